The rule helpers turn an ArrayList of cards into integer ids in many places, each time spelling out the same cast-and-parse chain. They also scan for same-suit neighbours above and below a card in two different ways. The search for the best phỏm layout counts steps, while the phỏm lồng check tracks the lowest and highest card id and compares raw id differences against 8 and 12, which is hard to read and check. Each rule should read in terms of cards and run lengths, with one shared way of getting ids and of measuring a run. Nothing a caller sees may change.

Six rules in PhomRule start by turning an ArrayList of cards into ids. IsDAY, Arrange and HasPhomLong each write Cards.Cast<object>().Select(Id) and then ToList. Is2PhomSimilar and HasCardEqualIn2Phom write the same chain twice on one line, once for each phỏm. IsBA calls Id(c) inside a lambda and calls Id(Cards[0]) again for every element it compares. This is one idea written six different ways. A private Ids helper that returns a List<int> lets each rule say what it means, and IsBA can then compare against ids[0] once it holds the list.

The second repetition is harder to spot. Arrange, inside its local Search, needs to know how many free cards of the same suit run directly below and above the card it is placing. It counts these with two while loops over first - 4 * (down + 1) and first + 4 * (up + 1). HasPhomLong needs the same facts about a card, but it walks low and high as card ids and then tests high - low >= 8, card - low < 12 and high - card < 12. Those numbers are card counts multiplied by four. A reader has to convert them back in their head to see that the test means "the run has at least three cards, and the card has fewer than three neighbours on either side".

I am adding one private helper, Reach. It takes a collection of ids and a card and gives back down and up as out values, using exactly the loops Arrange has now. Arrange keeps its down and up names and passes its free list. HasPhomLong passes its full id list and states its condition in counts: down + up >= 2, down < 3 and up < 3. Those three tests are the old ones divided by four. high - low equals 4 * (down + up), card - low equals 4 * down, and high - card equals 4 * up. Every id difference here is a multiple of four, so dividing by four gives the same answers.

I considered going the other way and making Arrange use low and high ids, as HasPhomLong does. That would be worse, because Arrange builds its run candidates from the counts a and b with Enumerable.Range(-a, a + b + 1). Counts are what both callers really use. I also considered a wider helper that returns the run as a list, but neither caller needs the cards themselves. Building a list inside the recursive search would add allocation to the hottest path for no gain.

The stepping stays correct at the edges because subtracting or adding 4 keeps the suit, since id % 4 does not change. The steps can only leave the deck below 0 or above 51, where no card exists, so Contains is false and the loops stop. That is what the present loops rely on as well. Reach takes ICollection<int>, so List<int> can be passed directly, and its Contains behaves the same as before.

Here is an example. Take a hand with ids 8, 9, 10, 12 and 16: the three 3s plus the 4♠ and 5♠. For card 8, today low stays 8 and high climbs to 16. Then high - low is 8, card - low is 0 and high - card is 8, so HasPhomLong returns true. With the new lines, down is 0 and up is 2. The sum is 2 and both are below 3, so the result is again true. Now take 8, 9, 10, 12, 16, 20 and 24, where the spade run reaches the 7. For card 8 today, high - card is 16, which is not below 12, so card 8 fails. In the new form up is 4, which is not below 3, so it fails in the same way. Cards 9 and 10 have no neighbours in either version.

In Arrange, a free list holding 12, 16 and 24 with first at 20 gives down 2 and up 1 under both the old loops and Reach. The candidate runs built from a and b are therefore identical. The search visits the same layouts in the same order, so ties in the score resolve the same way.

IsDAY changes only in how it gets its sorted ids. It takes the list from Ids and sorts it in place with List.Sort, instead of OrderBy followed by ToList. An ascending integer sort gives the same sequence either way. The suit check and the span check that follow stay as they are. IsBA still returns false below three cards, and otherwise compares every rank to the first card's rank.

Is2PhomSimilar and HasCardEqualIn2Phom take Phom.CardList. Since PhomUser already passes phom.CardList to IsBA, which takes an ArrayList, Ids can accept it without a cast. Their results are the same: an ordered sequence comparison and an intersection test.

No public signature changes. GetColor, GetListU, HasPhom, FindCardsCanAdd and the rest keep their behaviour, so the game manager, the board and the user code are unaffected. A test should check HasPhomLong on the two hands above, true and then false. It should also check a hand where the run sits on the far side of the set card, for example 20, 16, 12 with 12, 13 and 14. It should confirm that GetListPhom2 and GetListU return the same groups before and after for a hand with overlapping sets and runs. Finally it should cover cards at the deck ends, ids 0 through 3 and 48 through 51, where the stepping leaves the range.

@@ -28,6 +28,22 @@
         return int.Parse(card.ToString());
     }
 
+    static List<int> Ids(ArrayList Cards)
+    {
+        return Cards.Cast<object>().Select(Id).ToList();
+    }
+
+    /// <summary>
+    /// How many cards of the card's suit lie in sequence right below it (down) and right above it (up) among ids.
+    /// </summary>
+    static void Reach(ICollection<int> ids, int card, out int down, out int up)
+    {
+        down = 0;
+        up = 0;
+        while (ids.Contains(card - 4 * (down + 1))) down++;
+        while (ids.Contains(card + 4 * (up + 1))) up++;
+    }
+
     /// <summary>
     /// Points of a card: A 1 … K 13.
     /// </summary>
@@ -46,7 +62,8 @@
 
     public static bool IsBA(ArrayList Cards)
     {
-        return Cards.Count >= 3 && Cards.Cast<object>().All(c => Id(c) / 4 == Id(Cards[0]) / 4);
+        List<int> ids = Ids(Cards);
+        return ids.Count >= 3 && ids.All(i => i / 4 == ids[0] / 4);
     }
 
     public static bool IsTUQUI(ArrayList Cards)
@@ -56,7 +73,8 @@
 
     public static bool IsDAY(ArrayList Cards)
     {
-        List<int> ids = Cards.Cast<object>().Select(Id).OrderBy(i => i).ToList();
+        List<int> ids = Ids(Cards);
+        ids.Sort();
         return ids.Count >= 3 && ids.All(i => i % 4 == ids[0] % 4) && ids[ids.Count - 1] - ids[0] == 4 * (ids.Count - 1);
     }
 
@@ -136,7 +154,7 @@
     /// </summary>
     static List<ArrayList> Arrange(ArrayList Cards, ArrayList ListPhomAn)
     {
-        List<int> ids = Cards.Cast<object>().Select(Id).ToList();
+        List<int> ids = Ids(Cards);
         List<int> taken = ListPhomAn == null ? new List<int>() : ListPhomAn.Cast<PhomAn>().Select(p => p.CardAn).ToList();
         HashSet<int> used = new HashSet<int>();
         List<List<int>> groups = new List<List<int>>();
@@ -162,9 +180,7 @@
             List<List<int>> candidates = new List<List<int>>();
             for (int mask = 1; mask < 1 << sameRank.Count; mask++)
                 candidates.Add(sameRank.Where((i, bit) => (mask >> bit & 1) == 1).ToList());
-            int down = 0, up = 0;
-            while (free.Contains(first - 4 * (down + 1))) down++;
-            while (free.Contains(first + 4 * (up + 1))) up++;
+            Reach(free, first, out int down, out int up);
             for (int a = 0; a <= down; a++)
                 for (int b = 0; b <= up; b++)
                     candidates.Add(Enumerable.Range(-a, a + b + 1).Where(k => k != 0).Select(k => first + 4 * k).ToList());
@@ -205,15 +221,13 @@
     /// </summary>
     public static bool HasPhomLong(ArrayList Cards)
     {
-        List<int> ids = Cards.Cast<object>().Select(Id).ToList();
+        List<int> ids = Ids(Cards);
         foreach (int card in ids)
         {
             if (ids.Count(i => i / 4 == card / 4) != 3)
                 continue;
-            int low = card, high = card;
-            while (ids.Contains(low - 4)) low -= 4;
-            while (ids.Contains(high + 4)) high += 4;
-            if (high - low >= 8 && card - low < 12 && high - card < 12)
+            Reach(ids, card, out int down, out int up);
+            if (down + up >= 2 && down < 3 && up < 3)
                 return true;
         }
         return false;
@@ -221,12 +235,12 @@
 
     public static bool Is2PhomSimilar(Phom Phom1, Phom Phom2)
     {
-        return Phom1.CardList.Cast<object>().Select(Id).OrderBy(i => i).SequenceEqual(Phom2.CardList.Cast<object>().Select(Id).OrderBy(i => i));
+        return Ids(Phom1.CardList).OrderBy(i => i).SequenceEqual(Ids(Phom2.CardList).OrderBy(i => i));
     }
 
     public static bool HasCardEqualIn2Phom(Phom Phom1, Phom Phom2)
     {
-        return Phom1.CardList.Cast<object>().Select(Id).Intersect(Phom2.CardList.Cast<object>().Select(Id)).Any();
+        return Ids(Phom1.CardList).Intersect(Ids(Phom2.CardList)).Any();
     }
 
     /// <summary>
